Trigonometric guide formulas are slightly off at the angles shapes use most. A sine at a half turn or a cosine at a quarter turn leaves a tiny residue instead of zero, so a later "?:" can take its positive branch by mistake, and a tangent at an odd quarter turn gives an enormous finite number. On the axes, sin, cos, tan, at2, cat2 and sat2 should give exact results, with negative zero treated as zero. A tangent at an odd quarter turn should have no value, like any other undefined result. Every other angle must evaluate as it does today.

The trigonometric arms in `Formula` all go through radians. `sin`, `cos` and `tan` hand `Ang(args[1])` to the matching `Math` function, while `cat2` and `sat2` take the cosine or sine of a `Math.Atan2` result. Pi has no exact double representation, so a half turn in radians is only close to pi and its sine is only close to zero. The angle units themselves are harmless: in sixty-thousandths of a degree, a quarter turn is 5400000, a whole number that a double holds exactly. The error enters at the conversion.

Usually a residue of that size doesn't matter, because nobody can see it in a coordinate. It matters here because the same switch has a conditional: `?:` selects its second argument whenever the first is greater than zero. A formula that uses a sine or cosine as a sign test therefore depends on which way the rounding fell. At a half turn the sine rounds to a positive number, so the test says "positive" where the true answer is zero.

A concrete case is `sin 100 10800000`. Assuming `Ang` is the plain conversion to radians that its use implies, the present arm gives roughly 1.2e-14. If a guide holds that value and a later formula is `?:` on it with 1 and 2 as the choices, the result is 1. With exact axis values the sine is 0, the condition fails and the result is 2, which is what the formula's author means.

The tangent is the other visible failure. `tan 100 5400000` should have no value, yet the rounded angle sits just beside the pole and `Math.Tan` returns something near 1.6e16, so the formula yields about 1.6e18. That is finite, so the `double.IsFinite` check lets it through, although the summary promises that infinite results give null. I want this to be null. One consequence is that `tan 0 5400000`, which gives 0 today, also becomes null; I accept that, since zero times an undefined value is undefined and a special case would only hide the pole.

The tempting small fix is to round results, or to treat anything below some threshold as zero. I don't want either. A threshold has to be judged against the first argument, which can be a shape size or a bare 1, and it would quietly flatten small values that are genuine. Loosening `?:` with an epsilon is worse still, because that operator also compares plain differences where a small positive number is a real answer.

Instead I decide exactness on the input, before any conversion happens. An angle lies on an axis when its remainder by a quarter turn is zero, and the floating-point remainder is exact, so no tolerance is needed. A vector lies on an axis when one of its components is zero. Both questions reduce to an index from 0 to 3, counted from the positive x axis towards positive y, or null when the direction is off the axes. `SinAt`, `CosAt` and `TanAt` take that index together with the radians and fall back to the `Math` call when it is null.

Keeping the radians as a separate argument is deliberate. It would be shorter to express `cat2` as the cosine of an `at2` result, but that sends the angle from radians to formula units and back, which can move the last digit for ordinary directions. With the index and the radians passed side by side, an off-axis input goes through exactly the same expression as now. `cos 100 3600000`, for instance, still computes its cosine from `Ang` and multiplies by 100.

`at2` belongs in this work as well. It scales a radian angle by 180, divides by pi and multiplies by 60000, so whether a vertical vector comes out as exactly 5400000 depends on how those steps round. If it missed by one unit in the last place, a following `sin` or `cos` would not recognise the axis. Returning the quarter turns directly closes that gap. I keep the range that `Math.Atan2` uses, so straight down in y is minus 5400000 and not 16200000.

Signed zero needs a decision, because exact zeros make it more common: a negative radius times an exact 0 is negative zero. `Math.Atan2` distinguishes the two zeros and returns minus pi for a negative-zero y with a negative x, and pi or minus pi at the origin when x is negative zero. Comparing with `== 0` and `>= 0` treats both zeros alike, so the negative x direction is always plus 10800000 and the origin is always angle 0. That also leaves `cat2` at the origin returning its radius, as ordinary zeros do today.

The remaining edge cases are signs, large angles and non-finite inputs. The remainder keeps the sign of the angle, so minus 5400000 first gives an index of minus 1, and adding 4 turns it into 3, where the sine is minus 1. An angle of 27000000 wraps to index 1. The remainder of a NaN or an infinity is NaN, which never equals zero, so it takes the ordinary path and ends as null at the final check. In the vector test I spell out each comparison so that a NaN component matches no axis.

As far as signatures go, nothing moves: `Formula` keeps its parameters and its nullable result, and `Arity` is untouched. Geometry and reader code reaches the engine through `Evaluate`, `Flatten` and `OutputScale`, none of which changes shape. What I would still check is how a guide that comes back null from a tangent at its pole is treated further on. It is probably the same handling as for any other formula without a value, since null is already a documented outcome.

Tests should pin the exact values with strict equality, since a tolerance would pass today. I would cover all four quarter turns for sine and cosine, a negative angle and one beyond a full turn, the four axis vectors for `at2`, `cat2` and `sat2`, and the origin. One case should feed a half-turn sine into `?:` and expect the non-positive branch. The tangent needs null at 5400000 and 16200000 and zero at 10800000. A few oblique angles compared with the direct `Math` expressions would guard the promise that nothing else moves.

@@ -7,6 +7,11 @@
 public static partial class DrawingMlGeometryEngine
 {
     /// <summary>
+    /// A quarter turn in formula angle units, which are 60,000ths of a degree.
+    /// </summary>
+    private const double FormulaQuarterTurn = 90 * 60_000;
+
+    /// <summary>
     /// <c>Path</c> maps a path's own width and height to its x and y output factors; <c>Shape</c> holds the x and
     /// y output factors for text rectangles and connection sites.
     /// </summary>
@@ -15,7 +20,8 @@
 
     /// <summary>
     /// Evaluates a 0-3-argument formula in order. Unresolved arguments and NaN/infinity results give
-    /// <see langword="null"/>.
+    /// <see langword="null"/>. Trigonometric operators are exact on the axes, and a tangent at an odd quarter
+    /// turn has no value.
     /// </summary>
     public static double? Formula(string? formula, IReadOnlyDictionary<string, double> guides, double w,
         double h)
@@ -40,17 +46,19 @@
             "+/" when args.Length == 3 => Div(args[0] + args[1], args[2]),
             "?:" when args.Length == 3 => args[0] > 0 ? args[1] : args[2],
             "abs" when args.Length == 1 => Math.Abs(args[0]),
-            "at2" when args.Length == 2 => Math.Atan2(args[1], args[0]) * 180 / Math.PI * 60_000,
-            "cat2" when args.Length == 3 => args[0] * Math.Cos(Math.Atan2(args[2], args[1])),
-            "cos" when args.Length == 2 => args[0] * Math.Cos(Ang(args[1])),
+            "at2" when args.Length == 2 => VectorAngle(args[0], args[1]),
+            "cat2" when args.Length == 3
+                => args[0] * CosAt(VectorQuarter(args[1], args[2]), Math.Atan2(args[2], args[1])),
+            "cos" when args.Length == 2 => args[0] * CosAt(AngleQuarter(args[1]), Ang(args[1])),
             "max" when args.Length == 2 => Math.Max(args[0], args[1]),
             "min" when args.Length == 2 => Math.Min(args[0], args[1]),
             "mod" when args.Length == 3 => Math.Sqrt(args[0] * args[0] + args[1] * args[1] + args[2] * args[2]),
             "pin" when args.Length == 3 => args[1] < args[0] ? args[0] : args[1] > args[2] ? args[2] : args[1],
-            "sat2" when args.Length == 3 => args[0] * Math.Sin(Math.Atan2(args[2], args[1])),
-            "sin" when args.Length == 2 => args[0] * Math.Sin(Ang(args[1])),
+            "sat2" when args.Length == 3
+                => args[0] * SinAt(VectorQuarter(args[1], args[2]), Math.Atan2(args[2], args[1])),
+            "sin" when args.Length == 2 => args[0] * SinAt(AngleQuarter(args[1]), Ang(args[1])),
             "sqrt" when args.Length == 1 => args[0] < 0 ? null : Math.Sqrt(args[0]),
-            "tan" when args.Length == 2 => args[0] * Math.Tan(Ang(args[1])),
+            "tan" when args.Length == 2 => args[0] * TanAt(AngleQuarter(args[1]), Ang(args[1])),
             _ => null,
         };
         // NaN and infinities are rejected so they never reach later guides.
@@ -62,6 +70,26 @@
             "val" or "sqrt" or "abs" => 1, "+-" or "*/" or "+/" or "?:" or "mod" or "pin" or "cat2" or "sat2" => 3,
             "at2" or "cos" or "sin" or "tan" or "max" or "min" => 2, _ => 0,
         };
+
+    /// <summary>
+    /// Direction of a vector in formula angle units, from minus to plus half a turn.
+    /// </summary>
+    private static double VectorAngle(double x, double y)
+        => VectorQuarter(x, y) switch {
+            0 => 0, 1 => FormulaQuarterTurn, 2 => 2 * FormulaQuarterTurn, 3 => -FormulaQuarterTurn,
+            _ => Math.Atan2(y, x) * 180 / Math.PI * 60_000,
+        };
+
+    // The radians only count off the axes, where quarter is null.
+    private static double SinAt(int? quarter, double radians)
+        => quarter switch { 0 or 2 => 0, 1 => 1, 3 => -1, _ => Math.Sin(radians), };
+
+    private static double CosAt(int? quarter, double radians)
+        => quarter switch { 1 or 3 => 0, 0 => 1, 2 => -1, _ => Math.Cos(radians), };
+
+    // The poles give null; Math.Tan would return a huge finite number there.
+    private static double? TanAt(int? quarter, double radians)
+        => quarter switch { 0 or 2 => 0, 1 or 3 => null, _ => Math.Tan(radians), };
 
     /// <summary>
     /// Resolves a formula constant, guide or special value. Width and height deliberately remain separate for
@@ -104,6 +132,30 @@
     }
 
     /// <summary>
+    /// Number of quarter turns, 0 to 3, for an angle exactly on an axis; otherwise <c>null</c>.
+    /// </summary>
+    private static int? AngleQuarter(double angle)
+    {
+        // The remainder is exact, so no tolerance is needed. NaN and infinities fail the test too.
+        if (angle % FormulaQuarterTurn != 0) return null;
+        var quarter = (int)(angle % (4 * FormulaQuarterTurn) / FormulaQuarterTurn);
+        return quarter < 0 ? quarter + 4 : quarter;
+    }
+
+    /// <summary>
+    /// Same count for a vector. The origin counts as 0, and negative zero is treated as zero.
+    /// </summary>
+    private static int? VectorQuarter(double x, double y)
+    {
+        // Each comparison is spelled out so that NaN matches no axis.
+        if (y == 0 && x >= 0) return 0;
+        if (x == 0 && y > 0) return 1;
+        if (y == 0 && x < 0) return 2;
+        if (x == 0 && y < 0) return 3;
+        return null;
+    }
+
+    /// <summary>
     /// Only unsigned digits with a positive value count, e.g. wd4 divides by 4.
     /// </summary>
     private static int? Divisor(string token, string prefix)
